getStartingNearestToDate returns the closest entry however far it is from the requested time, so a record from months away can pass as a match. Callers should be able to state the greatest acceptable gap and get null beyond it. Calls that state none must behave as today.

Once an index is found, the method returns the entry at nearestGreater with no question about how far its startDateTime is from dateTime. Null comes back only for an empty list, a failed search or an empid filter that nothing passes. "Nearest" is therefore purely relative: in a sparse list, or one narrowed by empidList, the winner can be weeks off, and the caller has to notice that and measure the gap itself.

I add an optional TimeSpan? maxDistance after empidList, defaulting to null for no limit. Because it comes last and has a default, existing source calls keep compiling and take the same path to the same entry. The check belongs at the end, on the chosen entry: if the nearest one is too far away, so is every other, and a single test there covers whichever side the entry came from. I measure the distance afresh from the entry and dateTime, because currDiff can still hold the backward distance when the forward scan supplied the winner. Duration() makes the gap positive for earlier and later entries alike.

Take a dateTime of 10:00 on 1 March and a list whose only entry starts at 10:00 on 20 March. Today that entry is returned, 19 days away. With a maxDistance of two hours the result is null, and with none it is still the 20 March entry. An entry at 08:00 on 1 March is exactly two hours off and is accepted, since only a strictly greater gap is refused. A negative limit refuses everything, which seems a fair reading of such a value.

The opening comment lists the reasons for null, so it has to gain this one. Tests should pin down an entry just inside, exactly at and just beyond the limit, on both sides of dateTime, plus a forward winner and a call without a limit. The limit relies on the scans really picking the closest entry, which depends on the index the search helper yields between two entries; that still has to be checked.

@@ -735,11 +735,13 @@
             ThreadWrapper threadWrap,
             DateTime dateTime,
             List<T> dataWrap_startDateTimeSorted_list,
-            List<int> empidList = null)
+            List<int> empidList = null,
+            TimeSpan? maxDistance = null)
             where T : DataWrapper, new()
         {
             // Same empty-input rule as getListInDateRange. Null is also returned when the search
-            // fails or no entry passes the empid filter.
+            // fails, when no entry passes the empid filter, or when the nearest entry is further
+            // from dateTime than maxDistance. A null maxDistance sets no limit.
             if (ValneVo.NotNullOrEmpty(dataWrap_startDateTimeSorted_list) == false)
             {
                 return null;
@@ -863,7 +865,17 @@
             // the empid filter.
             if (nearestGreater != -1)
             {
-                return dataWrap_startDateTimeSorted_list[nearestGreater];
+                T nearest = dataWrap_startDateTimeSorted_list[nearestGreater];
+
+                // Measured afresh, because currDiff still holds the backward distance when the
+                // forward scan won. An entry exactly maxDistance away is accepted.
+                if (maxDistance != null &&
+                    (nearest.startDateTime - dateTime).Duration() > maxDistance.Value)
+                {
+                    return null;
+                }
+
+                return nearest;
             }
 
             return null;
